Running the attendance permission provider against a context that already has the AttendanceSvc group throws. This happens on a repeated call, or when another provider created the group first. The provider should reuse an existing group and do nothing if its permissions are already defined.

Today `Define` always starts by calling `context.AddGroup` with `AttendanceSvcPermissions.GroupName`. As the doc comment says, defining the same group name twice throws. So the provider can only ever be applied once, to a context where nobody else has touched that group. The example program and the tests build a context and call `Define` on it directly. Any setup that composes providers over a shared context, or reaches the provider twice, fails at the first line rather than simply finding the permissions already in place.

I could catch the exception, but that would also swallow real duplicates further down. I could return early whenever the group exists, but then a group created empty by another provider would silently end up without any attendance permissions. Instead I look the group up with `GetGroupOrNull`. If it already holds `AttendanceRegister.Default`, the first area this method adds, I treat it as already defined and return. If it does not, I reuse it, or create it with `??=` when it is missing. The rest of the method keeps adding areas to `myGroup` unchanged, and the doc comment has to be rewritten because it now promises the throw.

Some cases to work through. On an empty context nothing differs: the group is created with the `Permission:AttendanceSvc` display name and the seven areas follow, each a parent with three children, 28 permissions in all. Calling `Define` a second time on that same context throws today. With the new lines it returns at once and the 28 definitions stay as they were. A context where another provider added an empty AttendanceSvc group also throws today. Now that group is reused and receives all 28 permissions, but it keeps whatever display name it was given. A group that holds some attendance permission names but not `AttendanceRegister.Default` still throws on the first duplicate, which is correct, because that is a genuine conflict.

A test should call `Define` twice on one context, expect no exception, and check that the group holds the same permissions after both calls. A second test should pre-add an empty group with that name and check that the attendance permissions land inside it.

@@ -9,14 +9,24 @@
 public class AttendanceSvcPermissionDefinitionProvider : PermissionDefinitionProvider
 {
     /// <summary>
-    /// ABP runs this once while it builds the permission definitions. Defining the same group name
-    /// or permission name twice throws at startup.
+    /// ABP runs this once while it builds the permission definitions. An existing group with this
+    /// name is reused, and if it already holds these permissions the call does nothing. Defining
+    /// any other permission name twice still throws at startup.
     /// </summary>
     public override void Define(IPermissionDefinitionContext context)
     {
+        // Reuse the group when another provider or an earlier call has added it already. A group
+        // that already holds the first area was filled by an earlier call, so nothing is redefined.
+        var myGroup = context.GetGroupOrNull(AttendanceSvcPermissions.GroupName);
+        if (myGroup != null &&
+            myGroup.GetPermissionOrNull(AttendanceSvcPermissions.AttendanceRegister.Default) != null)
+        {
+            return;
+        }
+
         // Every key passed to L must exist in the AttendanceSvc localization resource, otherwise
         // the key text itself is shown as the display name.
-        var myGroup = context.AddGroup(AttendanceSvcPermissions.GroupName, L("Permission:AttendanceSvc"));
+        myGroup ??= context.AddGroup(AttendanceSvcPermissions.GroupName, L("Permission:AttendanceSvc"));
         // Each area below repeats one shape: a Default parent with Create, Edit and Delete
         // children nested under it. Keep that shape when adding an area.
         var myPermission = myGroup.AddPermission(AttendanceSvcPermissions.AttendanceRegister.Default,
